The not-equal, greater-than and greater-than-or-equal checks on array fields each spell out the same index loop and counter. The only thing that sets them apart is one operator, buried inside a nested `if`. This makes it hard to see what each check tests, and a correction to the counting has to be repeated in all three. Please restructure them so that each check states just its comparison and the required minimum, with the counting written once. Results must stay the same, including the exceptions thrown for values that cannot be compared or for a field that is not an array.

All three methods have the same body. They set `recordsCountFound` to zero, walk `field` by index up to `field.Length`, increment the counter when `field[i]` passes a comparison with `value`, and return whether the counter is at least `numberOfDocuments`. The operators `!=`, `>` and `>=` are the only real difference. A reader who wants to confirm that `IsArrayItemsMatchCriteriaForGreaterThan` is strict has to find a single character in the middle of a loop that appears two more times nearby.

The language already has a direct way to say this: pass the comparison as a lambda to one counting method. I add `CountArrayItemsWhere`, which takes the array and a `Func<dynamic, bool>` and returns the count. Each check then becomes a single return statement holding its operator and the comparison with `numberOfDocuments`. I let the new method return the count instead of a yes or no, so that the minimum stays readable in each check and the comment about a minimum of zero or less still sits beside the expression it explains.

A LINQ `Count` over the field would be shorter still, but it needs a cast to a sequence type first, and that changes how bad input fails. Today a null `field` fails at `field.Length` with a `RuntimeBinderException`, and so does a plain number. After a cast, those inputs would raise other exceptions. A `foreach` over the dynamic value has the same drawback for null. Keeping the `for` loop with `field.Length` and `field[i]` inside the shared method avoids the question, because the same member accesses still happen in the same order.

Dynamic typing needs some care here. C# does not accept a bare lambda as an argument to a dynamically dispatched call, and passing `field` as it stands would make the call dynamic. I therefore cast it with `(object)field`, which binds the call at compile time and leaves the runtime object untouched. Inside the loop I store the element in an `object` local for the same reason, so that invoking the delegate is an ordinary call. The lambda parameter is `dynamic`, as is `value`, so the comparison itself is still resolved at runtime from the actual types. `Func` lives in `System`, so the file gets that import.

Take the elements 3, 7 and 9 with a `value` of 5 and a minimum of 2. The present greater-than loop skips 3, counts 7 and 9, reaches 2 and returns true. With the new code, `item > value` is false, true and true for the same elements, `CountArrayItemsWhere` returns 2, and `2 >= 2` is true. With a `value` of 7 and the same minimum, greater-than counts only 9 and gives false, while greater-than-or-equal counts 7 and 9 and gives true, both before and after.

It is tempting to stop counting once the minimum is reached, but I leave that out. The present loops always visit every element, so an array holding 7 and then the string "x", compared by `>` with 5 and a minimum of 1, throws at the second element. An early exit would return true and hide the mismatch. An empty array never runs the comparison at all, so it gives a count of 0 and passes only when the minimum is zero or less, exactly as now.

The method names and parameters stay as they are, so the existing calls that pass `field`, `value` and `numberOfDocuments` need no attention. Tests should pin the boundary case where an element equals `value` under all three operators, the empty array with minimums of 0 and 1, and the exception for an incomparable element that comes after the minimum has already been met. A null field is worth a case too, since its exception type is the detail a later rewrite would most easily disturb. The cost is one delegate call per element, which should be small beside the runtime-bound comparison.

@@ -3,6 +3,7 @@
  * value (not equal, greater than, or greater than or equal) and report whether that count reaches
  * a required minimum; each comparison is bound at runtime.
  */
+using System;
 using System.Dynamic;
 using System.Net.NetworkInformation;
 using System.Security.AccessControl;
@@ -16,49 +17,39 @@
 
         private static bool IsArrayItemsMatchCriteriaForNotEqualTo(dynamic field, dynamic value, int numberOfDocuments)
         {
+            // The operator is resolved at runtime from the element's and value's actual types,
+            // so a pair with no defined comparison throws instead of counting as a non-match.
+            // A minimum of zero or less returns true even for an empty array.
+            return CountArrayItemsWhere((object)field, item => item != value) >= numberOfDocuments;
+        }
+
+        private static bool IsArrayItemsMatchCriteriaForGreaterThan(dynamic field, dynamic value, int numberOfDocuments)
+        {
+            // Example: elements 3, 7, 9 with value 5 and minimum 2 count 7 and 9, giving 2, so
+            // the result is true.
+            return CountArrayItemsWhere((object)field, item => item > value) >= numberOfDocuments;
+        }
+
+        private static bool IsArrayItemsMatchCriteriaForGreaterThanOrEqualTo(dynamic field, dynamic value, int numberOfDocuments)
+        {
+            return CountArrayItemsWhere((object)field, item => item >= value) >= numberOfDocuments;
+        }
+
+        // Callers cast the array to object so that the call is bound at compile time; a lambda
+        // cannot be passed to a dynamically bound call. Every element is visited.
+        private static int CountArrayItemsWhere(dynamic field, Func<dynamic, bool> isMatch)
+        {
             int recordsCountFound = 0;
             for (int i = 0; i < field.Length; i++)
             {
-                // The operator is resolved at runtime from the element's and value's actual types,
-                // so a pair with no defined comparison throws instead of counting as a non-match.
-                if (field[i] != value)
+                object item = field[i];
+                if (isMatch(item))
                 {
                     recordsCountFound++;
                 }
 
             }
-            // A minimum of zero or less returns true even for an empty array.
-            return recordsCountFound >= numberOfDocuments;
-        }
-
-        private static bool IsArrayItemsMatchCriteriaForGreaterThan(dynamic field, dynamic value, int numberOfDocuments)
-        {
-            int recordsCountFound = 0;
-            for (int i = 0; i < field.Length; i++)
-            {
-                // Example: elements 3, 7, 9 with value 5 and minimum 2 count 7 and 9, giving 2, so
-                // the result is true.
-                if (field[i] > value)
-                {
-                    recordsCountFound++;
-                }
-
-            }
-            return recordsCountFound >= numberOfDocuments;
-        }
-
-        private static bool IsArrayItemsMatchCriteriaForGreaterThanOrEqualTo(dynamic field, dynamic value, int numberOfDocuments)
-        {
-            int recordsCountFound = 0;
-            for (int i = 0; i < field.Length; i++)
-            {
-                if (field[i] >= value)
-                {
-                    recordsCountFound++;
-                }
-
-            }
-            return recordsCountFound >= numberOfDocuments;
+            return recordsCountFound;
         }
     }
 }
